A new CAngelData or CDebrisExchlist starts with its lists set to null. The model appends bless results straight into blesslist, and the shop window reads exchange items. So a reply handled before anyone assigns these lists crashes instead of giving an empty list. Both containers should start with empty lists.

CAngelData declares blesslist and costblesslist as bare fields, and CDebrisExchlist declares items the same way. Neither class has a constructor. A plain new therefore leaves all three lists null. The model calls m_angle_data.blesslist.Add(m_angle_bless_return.blesstype) when a bless result arrives. It only sometimes assigns costblesslist to a new list first, and it probably never assigns blesslist that way. Whether the first Add works thus depends on the order of earlier replies. The shop window reads exchlist.items[i] while drawing, so an exchange list that was never filled makes it fail too.

I want these containers to be valid from the moment they are built. One option is null checks before each Add or loop in the model and views. That would put the same defensive code in several places and still leave the data type able to hold a null list. A constructor here sets the invariant once, in the type whose job is to carry the reply. Field initialisers would also work, but a constructor next to the fields, with a short comment, makes the intent clearer. It also keeps the class in the same plain style.

Anything that replaces a list still works. The model's existing m_angle_data.costblesslist = new List<CBlessData>() stays valid and simply overwrites an empty list. The stored fields, their names and their types do not change, so nothing that serializes these classes is affected. The count field of CDebrisExchlist keeps its meaning. Only items gains a starting value.

For example, new CAngelData() followed by blesslist.Add(3) throws a NullReferenceException today. With the constructor, blesslist holds one element, 3, and costblesslist is an empty list with Count 0. A new CDebrisExchlist today has items equal to null. Afterwards items is an empty list, so a loop over it draws nothing instead of failing. A test should build each class with new and check that every list is non-null and empty. It should also check that adding to blesslist right away works.

@@ -23,6 +23,13 @@
     public int freebless;
     public List<int> blesslist;
     public List<CBlessData> costblesslist;
+
+    //列表默认为空，避免在服务器回复之前直接Add时报空引用
+    public CAngelData()
+    {
+        blesslist = new List<int>();
+        costblesslist = new List<CBlessData>();
+    }
 }
 
 //作用神魂概率之后返回的数据
@@ -97,6 +104,12 @@
 {
     public int count;
     public List<CDebrisWxchItem> items;
+
+    //列表默认为空，未收到兑换数据时遍历不会报空引用
+    public CDebrisExchlist()
+    {
+        items = new List<CDebrisWxchItem>();
+    }
 }
 
 //兑换神魂返回的数据
